Once Fabrica fades, the player is stuck with it: the fade always runs its full length, close to five seconds, and pressing B again does nothing to it. Let a human player end the fade early with a second press of B, on the ground or in the air. The sprite should come back smoothly over about a quarter of a second, with the same sound that starts a fade. Presses in the first fraction of a second should be ignored, so a double tap does not waste the ability. Fades left alone, and computer-controlled fighters, must behave as now.

The fade lives in one pair of branches driven by disappearTimer. While the timer is positive, each update takes 2 off alpha, adds the elapsed time and rebuilds the tint. Once it passes 5, alpha goes back to 255, the tint to white, the timer to 0 and visible to true. Nothing in those branches looks at input, so the only thing that ends a fade from here is the timer growing past its limit.

On the input side, UpdateCharHuman reads B once and stores the result in both wannaSwift and wannaDisappear. The comment there gives the two meanings: a fade on the ground and a dash in the air. There is no third meaning for a fade that is already running, which is exactly when a player may want to change their mind. That is the gap, and B is the natural button for it, because it is the one that began the fade.

I want a separate wish, wannaReappear, set from the same press. Reusing wannaDisappear would be shorter, but one flag would then mean opposite things depending on the timer, and whatever else sets it would gain the power to cancel. With its own flag, set only in UpdateCharHuman, a computer-controlled fighter never asks to reappear, and its fades keep running to the limit as they do today.

The first trap is the press that starts the fade. It sets all three wishes at once, and UpdateChar probably starts the fade earlier in the same update, so the fade branch could meet a fresh timer of 0.1 together with wannaReappear still true. Without a guard the fade would turn round the moment it began. I therefore require disappearTimer to be above MinFadeTime, 0.5, and I test it before the elapsed time is added, so that even a long frame cannot let the opening press through.

That minimum also deals with the nervous double tap. As the timer begins at 0.1, the player has to wait roughly 0.4 seconds before a second press counts. A press at a timer value of 0.3 is simply dropped: wannaReappear is cleared on every update, so it cannot linger and fire once the threshold is crossed. I prefer dropping to queueing, because a remembered press would end the fade at a moment the player did not choose.

The simplest cancel would be to set disappearTimer beyond 5, and the base class already does something like that by writing 404 into it. It works, but the sprite would snap from nearly nothing to solid in one step. For something the player asks for deliberately I would rather have a short climb, so reappearTimer runs for ReappearTime, a quarter of a second, and raises the opacity from where the fade left it up to 255.

That write of 404 has to keep its meaning, though. It must close the fade at once, even when an early return is under way. The closing condition is still tested first and still includes disappearTimer above 5, with the finished return as a second reason. Both lead to EndFade, which resets reappearTimer along with the four values restored now. If it were left positive, the next fade would begin by climbing instead of dropping.

The starting opacity needs care, because alpha does not stop at zero. It loses 2 per update from 255, so after 128 updates it is at -1 and it keeps going down. Interpolating from a deeply negative number would leave the sprite invisible for a good part of the return. StartReappearing therefore stores the larger of alpha and 0 in reappearFrom. I leave the downward drift itself alone, since the ordinary fade shows the same picture either way and changing it is not what is being asked for.

Take a fade at 60 updates per second, with B pressed again after 120 of them. By then alpha is 15 and disappearTimer is about 2.1. Under the present lines the press has no effect on the fade: alpha goes to 13 and the fade has around 2.9 more seconds to run. Under the new lines reappearFrom becomes 15, reappearTimer reaches about 0.0177 in that same update, progress is about 0.07 and alpha rises to 31. Some fifteen updates later it is at 255, and the next update closes the fade.

Now take the press after 200 updates, when alpha is -145. Today it moves on to -147. With the clamp, the climb starts from 0 and the first step gives 18. Without it, the same step would start from -145 and land at about -117, and the sprite would show nothing until more than a third of the return had passed. This is the case I would most easily get wrong, so it deserves its own check.

I let disappearTimer keep counting during the return instead of freezing it. That way asking to reappear can never make a fade last longer than it would have lasted untouched. If the press comes at 4.9, the limit at 5 arrives when the climb is roughly 40 percent done, and the sprite jumps the rest of the way. That is a smaller jump than the one every full-length fade ends with now, so I accept it rather than add another rule for the last moments.

The visible flag goes back to true only in EndFade, not when the return begins. Other code probably reads it to decide how a hidden fighter is treated, and one clear point where the fade is over is easier to reason about than a half-restored state. The start of another ability is probably held back by disappearTimer as well, so those should open up at the same point. Both are worth a quick check against the rest of the class, including a press of B in mid-air while faded.

For feedback I play the "invisible" sound again when the return starts. It is the cue a fade already uses, so it needs no new asset, and it confirms the press at a time when the sprite may still be too faint to see. A press that is ignored stays silent, and so does a second press during the climb, because StartReappearing runs only while reappearTimer is at zero.

A test should pin down five things. A fade nobody interrupts still drops by 2 per update and closes only after the timer passes 5. A press below the threshold changes nothing, then or later. A press above it brings alpha to 255 within about a quarter of a second and then sets visible to true. A press after alpha has gone negative starts climbing from 0. Finally, writing 404 during the climb closes the fade on the next update and leaves reappearTimer at 0.

@@ -5,7 +5,8 @@
  * flags into timers. Each timer starts at a small positive value so its running branch advances it
  * every update until it passes its limit, then restores speed, tint or wind resistance. The bolt
  * is created when a cast starts, launched when casting ends, updated each frame and dropped once
- * it reports destroy.
+ * it reports destroy. A human player can cut the fade short by pressing its button again, which runs
+ * a shorter timer that brings the opacity back up before the fade is closed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,24 @@
         /// 0.1.
         /// </summary>
         internal float disappearTimer = 0;
+        /// <summary>
+        /// Value disappearTimer must have passed before the player may end the fade early. It lies
+        /// above the 0.1 start, so the press that begins a fade can never end it too.
+        /// </summary>
+        private const float MinFadeTime = 0.5f;
+        /// <summary>
+        /// Seconds an early return takes to bring the sprite back to full opacity.
+        /// </summary>
+        private const float ReappearTime = 0.25f;
+        /// <summary>
+        /// Zero means no early return; while positive it counts seconds since the player asked to
+        /// reappear, starting from 0.001.
+        /// </summary>
+        private float reappearTimer = 0;
+        /// <summary>
+        /// Opacity the early return started from, never below 0.
+        /// </summary>
+        private int reappearFrom = 0;
         private float castingTimer = 0;
         private float swiftTimer = 0;
         /// <summary>
@@ -39,6 +58,7 @@
         internal int alpha = 255;
 
         private bool wannaDisappear;
+        private bool wannaReappear;
         private bool castConfusion;
         private bool wannaSwift;
         /// <summary>
@@ -68,10 +88,57 @@
 
         protected override void UpdateCharHuman()
         {
-            // B feeds both abilities; UpdateChar uses it as a fade on the ground and as a dash in
-            // the air.
-            wannaSwift = wannaDisappear = Globals.controls.IsButtonJustPressed(activePlayer, Buttons.B);
+            // B feeds three wishes; UpdateChar uses it as a fade on the ground, as a dash in the
+            // air, and as a request to reappear while a fade is running.
+            bool pressedB = Globals.controls.IsButtonJustPressed(activePlayer, Buttons.B);
+            wannaSwift = pressedB;
+            wannaDisappear = pressedB;
+            wannaReappear = pressedB;
             castConfusion = Globals.controls.IsButtonJustPressed(activePlayer, Buttons.X);
+        }
+
+        /// <summary>
+        /// Begins the early return from a fade, from whatever opacity the fade has reached.
+        /// </summary>
+        private void StartReappearing()
+        {
+            // A long fade takes alpha below 0, where the climb back would stay unseen at first.
+            reappearFrom = Math.Max(alpha, 0);
+            reappearTimer = 0.001f;
+            Globals.audio.PlaySound("invisible");
+        }
+
+        /// <summary>
+        /// Moves the opacity of a running fade along by one update and rebuilds the tint from it.
+        /// </summary>
+        private void UpdateFadeOpacity()
+        {
+            if (reappearTimer > 0)
+            {
+                // The return depends on time, so it takes equally long at any update rate.
+                reappearTimer += Globals.time.elapsed;
+                float progress = Math.Min(reappearTimer / ReappearTime, 1f);
+                alpha = reappearFrom + (int)((255 - reappearFrom) * progress);
+            }
+            else
+            {
+                // Opacity falls by 2 per update, not per second.
+                alpha -= 2;
+            }
+
+            tint = Color.FromNonPremultiplied(255, 255, 255, alpha);
+        }
+
+        /// <summary>
+        /// Closes the fade, whether it ran its full length or was cut short.
+        /// </summary>
+        private void EndFade()
+        {
+            alpha = 255;
+            tint = Color.White;
+            disappearTimer = 0;
+            reappearTimer = 0;
+            visible = true;
         }
 
         protected override void UpdateChar(Character other)
@@ -172,21 +239,22 @@
             }
 
             // The fade ends once the timer passes 5 seconds, about 4.9 seconds after its 0.1
-            // start.
-            if (disappearTimer > 5f)
-            {
-                alpha = 255;
-                tint = Color.White;
-                disappearTimer = 0;
-                visible = true;
+            // start, or sooner when an early return has finished.
+            if (disappearTimer > 5f || reappearTimer > ReappearTime)
+            {
+                EndFade();
             }
             else if (disappearTimer > 0)
             {
-                // Opacity falls by 2 per update, not per second, and the tint is rebuilt from it.
-                alpha -= 2;
+                if (wannaReappear && reappearTimer <= 0 && disappearTimer > MinFadeTime)
+                {
+                    StartReappearing();
+                }
+
+                UpdateFadeOpacity();
+                // The timer also runs during an early return, so asking for one never makes the
+                // fade last longer.
                 disappearTimer += Globals.time.elapsed;
-
-                tint = Color.FromNonPremultiplied(255, 255, 255, alpha);
             }
 
             // After half a second of casting, the bolt is launched in the facing direction and the
@@ -222,6 +290,10 @@
                 }
             }
 
+            // The reappear wish is cleared every update too, so a press that came too early is
+            // dropped instead of ending the fade later.
+            wannaReappear = false;
+
             // The fade wish is cleared every update, whether or not it started a fade.
             if (wannaDisappear)
             {
